A skill ring can be put on a button but not managed afterwards. Each add makes another copy under the same parent, and the only handle to it is the returned object, which a panel may well drop. A panel that refreshes can therefore pile rings on one button and has no way to clear them.

Given only the parent, callers should be able to get the ring it carries, take its rings away, and swap them for a single ring with a new depth and size. Existing add calls must keep behaving as they do today, including adding a further ring each time.

AddSkillRingAsChild gets the cached prefab, instantiates it with NGUITools.AddChild and, when the copy has a UITexture, sets its depth. Its doc comment says the copy comes back to the caller even when it has no UITexture. Nothing in the method looks at what the parent already holds, and nothing records that a copy was made. Once the method returns, the tool has forgotten the ring.

That is fine for a caller that keeps the result, but not every caller does. DailyActivePanel adds a ring under a sprite's object at depth 50 and ignores what comes back, while ActivityPanel passes the result on to its own caller. A caller of the first kind can only get rid of its ring by searching the children itself. Whether that panel runs the call more than once on the same sprite still has to be checked, but the tool offers no protection if it does.

Take one button object and two calls, both at depth 50, first with a size of (100, 100) and then with (120, 120). Under the present lines the button ends with two ring children at the same depth, the older one still there beneath or above the newer. With the new ReplaceSkillRing used for the second call, the first ring is destroyed and the button keeps one ring, built with the (120, 120) request.

The tempting fix is to make AddSkillRingAsChild itself reuse or clear an existing ring. I don't want that, because it changes what present callers get: someone may hold the first returned object and expect it to survive a second add, or may stack rings on purpose. So adding stays additive, the doc comment says so plainly, and the single-ring behaviour gets its own entry point.

The tool needs a way to recognise its own rings. Searching the parent's children by object name would rest on how the instantiated copy happens to be named, and giving copies a name of our own could upset code that looks them up. Looking for a UITexture child is worse, since a button may carry other textures, and a ring without a UITexture would be missed. Remembering the copies the tool makes avoids all of this, so I keep them in a list, m_skillRings, filled at the point where AddChild has produced a non-null object.

I choose a flat list over a dictionary keyed by parent. A dictionary would hold on to destroyed parents as keys and would be wrong as soon as a ring is moved to another parent. With the list, ownership is read from ring.transform.parent at the moment of the question, so a moved ring belongs to wherever it sits now. The cost is a linear scan, which is acceptable for the handful of rings a UI is likely to show at once.

The tool is a singleton and probably outlives the panels, so the list must not grow without end. When a panel is destroyed its rings go with it, and Unity then reports those references as equal to null. Each add sweeps such entries before recording the new ring. The list can still hold dead entries between adds, so the match in IsSkillRingOf checks the ring for null before touching its transform. It also checks the parent, which means a null or destroyed parent simply matches nothing in both the lookup and the removal.

RemoveSkillRing takes away every tracked ring directly under the parent, not only the latest, because existing calls may already have stacked several. It walks the list backwards so that RemoveAt does not skip an entry, and it returns whether anything was removed. Destroy only takes effect at the end of the frame, so the object is still a child for a moment. Since the entry leaves the list first, a lookup later in the same frame no longer finds it. GetSkillRing returns the most recently added ring, the same object the last successful add for that parent handed back, as long as it is still alive and in place.

For the swap I could keep the existing ring and rewrite its depth and size. That leaves an awkward case: a call without a size would keep whatever size the previous call had set, where a fresh copy starts from the prefab's own. Removing and then calling AddSkillRingAsChild gives the same outcome as a first add and leaves the depth and size handling in one place. The price is that any animation on the ring starts over, which seems acceptable when the look is being changed anyway. If no new copy can be made, the result is null and the button has no ring, and the doc comment states this.

Both present callers keep compiling, since the signature of AddSkillRingAsChild and its defaults are untouched. The only new work on that path is the sweep and the recording. The description at the top of the file mentions only adding, so it should also say that copies are remembered and can be fetched, removed or replaced through their parent.

A test should pin down that two adds on one parent still give two distinct rings, that the lookup returns the second, and that one removal clears both and reports true while a repeat reports false. It should also cover a ring on a second parent surviving a removal on the first, a replacement leaving exactly one ring once the frame has ended, and a parent destroyed with its ring causing no exception on the next add or lookup.

@@ -2,8 +2,10 @@
  * Supplies a skill-ring effect prefab, loaded once from UI resources and kept in a lazily created
  * cache, and instantiates it under given UI parents. Callers use AddSkillRingAsChild, which reads
  * the prefab through the cached getter and then sets the copy's depth and optional size on its
- * UITexture.
+ * UITexture. Every copy is remembered, so the rings under a parent can later be fetched, removed or
+ * replaced with GetSkillRing, RemoveSkillRing and ReplaceSkillRing by passing that parent alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Common.CommonHelper;
@@ -17,6 +19,12 @@
 
         //挂机技能预制
         private const string HangUpSlotPrefabPath = "UI/Skin/SkillRing";
+
+        /// <summary>
+        /// Copies made by AddSkillRingAsChild, oldest first. A ring destroyed together with its
+        /// panel stays here as a Unity-null entry until the next add sweeps it out.
+        /// </summary>
+        private readonly List<GameObject> m_skillRings = new List<GameObject>();
 
 
         /// <summary>
@@ -58,6 +66,7 @@
         /// <summary>
         /// Returns null if the parent is null, the prefab can't be obtained, or no copy is created;
         /// a copy without a UITexture is still returned, just with no depth or size set.
+        /// Each call adds one more ring; use ReplaceSkillRing to keep a single ring on the parent.
         /// </summary>
         public GameObject AddSkillRingAsChild(GameObject parentObj, int effectDepth = 0, Vector2? effectSize=null)
         {
@@ -69,6 +78,9 @@
                     GameObject insSkillRing = NGUITools.AddChild(parentObj, skillRingCachePrefab);
                     if (insSkillRing != null)
                     {
+                        m_skillRings.RemoveAll(ring => ring == null);
+                        m_skillRings.Add(insSkillRing);
+
                         UITexture uiTexture = insSkillRing.GetComponent<UITexture>();
                         if (uiTexture != null)
                         {
@@ -91,6 +103,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the most recently added ring directly under the parent, or null if it has none.
+        /// </summary>
+        public GameObject GetSkillRing(GameObject parentObj)
+        {
+            return m_skillRings.FindLast(ring => IsSkillRingOf(ring, parentObj));
+        }
+
+        /// <summary>
+        /// Destroys every ring directly under the parent; returns false if there was none.
+        /// </summary>
+        public bool RemoveSkillRing(GameObject parentObj)
+        {
+            bool removed = false;
+            for (int i = m_skillRings.Count - 1; i >= 0; i--)
+            {
+                GameObject ring = m_skillRings[i];
+                if (IsSkillRingOf(ring, parentObj))
+                {
+                    // Destroy is deferred, so forget the ring now to keep later lookups right.
+                    m_skillRings.RemoveAt(i);
+                    UnityEngine.Object.Destroy(ring);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Swaps all rings under the parent for one new ring with the given depth and size.
+        /// Returns null, with the old rings gone, if no new copy can be made.
+        /// </summary>
+        public GameObject ReplaceSkillRing(GameObject parentObj, int effectDepth = 0, Vector2? effectSize=null)
+        {
+            RemoveSkillRing(parentObj);
+            return AddSkillRingAsChild(parentObj, effectDepth, effectSize);
+        }
+
+        private static bool IsSkillRingOf(GameObject ring, GameObject parentObj)
+        {
+            return ring != null && parentObj != null && ring.transform.parent == parentObj.transform;
+        }
         
         
     }
